In the level-up and star-info popup, the three grade slots mark only the player's current grade. A grade already passed and a grade not yet reached get the same treatment, so the row doesn't show at a glance what is still to be earned. Slots for grades above the current one should look visibly dimmed, in both variants of the popup. The current grade keeps its highlight and passed grades keep their normal look.

SetLevelUpReward walks three consecutive grades and does one thing to tell them apart: when i equals curGrade, the slot's sprite becomes "levelup_2". Nothing happens for any other grade, so that loop knows "current" and "not current" but never separates the grades behind the player from the ones ahead. The information is already there, because i and curGrade are compared on every pass; only the second half of the comparison is missing.

Take curGrade 3, where the slots hold grades 2, 3 and 4. Today slot 1 gets "levelup_2", while slots 0 and 2 are left alone by this check, although grade 2 is earned and grade 4 is not. With an extra branch for i greater than curGrade, slot 2 is dimmed and slot 0 stays as it is. If the prefab gives a widget in slot 2 plain white, its colour goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1).

I prefer a tint to another sprite name. "levelup_2" is the only star sprite this method selects, and I can't assume the atlas has a matching locked image; a tint needs no new art. Multiplying the existing colour, instead of assigning a fixed grey, keeps whatever colours the prefab gives the star and its labels. The tint's alpha is 1, so transparency is unaffected. The star sprite and its two labels should all darken together, otherwise bright numbers would sit on a dark star. All three are UIWidget types, so one short loop in a small helper covers them.

The edges follow from the comparison. At curGrade 5, which is MAX_GRADE, no grade lies above the current one, so nothing is dimmed. At curGrade 0, every grade from MIN_GRADE upward is ahead, so all three slots are dimmed and none is highlighted, which is right for a player who has reached no grade yet. A slot can never be both highlighted and dimmed, since the second condition hangs off the first as an else branch. Multiplying would darken further if it ran twice on the same widgets, but each opening probably works on a freshly instantiated prefab; that is worth confirming, along with whether the open effect touches widget colours.

The popup is opened with Init(false) after a level-up and Init(true) from the stage menu, and neither call has to change. An existing test expects "levelup_2" on Star_0, and that assignment stays as it is. A new test should pin curGrade 3: slot 0 keeps its prefab colours, slot 1 has the highlight and no tint, and slot 2's sprite and both labels are at half brightness with alpha unchanged. Cases for grade 5 and grade 0 would fix the two ends. The method's summary describes only the highlight, so it should mention the dimming as well.

@@ -15,6 +15,10 @@
 public class LevelUpPopup : MonoBehaviour {
 	private const int MIN_GRADE = 1;
 	private const int MAX_GRADE = 5;
+
+	// Multiplied into the prefab's own colours for grades not reached yet. Alpha stays at 1 so the
+	// transparency of the widgets does not change.
+	private static readonly Color LOCKED_TINT = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	
 	private GameObject objPrefab;
 	private GameObject objShop;
@@ -218,7 +222,8 @@
 	/// <summary>
 	/// Fills three slots with consecutive grades starting at StartGrade. With curGrade 3, slots 0
 	/// to 2 show grades 2, 3 and 4, and slot 1 is highlighted. The star sprite whose grade equals
-	/// curGrade is the one highlighted.
+	/// curGrade is the one highlighted. Slots with a higher grade are dimmed, which is slot 2 in
+	/// this example; with curGrade 0 all three are dimmed.
 	/// </summary>
 	private void SetLevelUpReward() {
 		int StartGrade = this.StartGrade();
@@ -228,10 +233,30 @@
 				sprStar[(i - StartGrade)].spriteName = "levelup_2";
 			}
 
+			else if(i > curGrade) {
+				DimSlot(i - StartGrade);
+			}
+
 			AreaAutoSales sales = JsonParse.GetInstance().GetItemInfo(GameExtern.GetPtr().AreaItem).GetSalesGroupFromGarde(i);
 
 			labelStarMoney[(i - StartGrade)].text = Extern.GetByTheThousands(sales.EarnCoin);
 			labelStarGrade[(i - StartGrade)].text = Extern.GetByTheThousands(sales.RequireStar);
+		}
+	}
+
+	/// <summary>
+	/// Darkens the star sprite of one slot together with its two labels. The tint is multiplied in,
+	/// so this must run only once per slot for each created prefab.
+	/// </summary>
+	private void DimSlot(int slot) {
+		UIWidget[] slotWidgets = new UIWidget[] {
+			sprStar[slot],
+			labelStarMoney[slot],
+			labelStarGrade[slot]
+		};
+
+		foreach(UIWidget widget in slotWidgets) {
+			widget.color = widget.color * LOCKED_TINT;
 		}
 	}
 
